When a completed puzzle is restored after a respawn or load, its state machine always goes back to the start state, so it runs its opening again even though it is solved. Designers need an optional per-object way to resume completed scenes in a state they choose. Objects left unconfigured must behave as today.

RestoreState first puts the saved flag back through Completed, then calls SetState with StartState whatever that flag holds. A solved puzzle and an untouched one therefore re-enter the same state. Other code does read Completed from a scene controller, so a graph can probably branch on it right after its start state, but the start state's own actions have run by then, and every graph has to carry that branch.

I want the choice to sit on the component, as a state name set in the inspector next to savableObject. Sending the FSM an event after the reset is the other obvious route, but it still enters the start state first and needs a matching transition in each graph. Passing a different name to the SetState call already there avoids both. The flag is assigned before the state is chosen, so the choice follows the restored value, and anything in the entered state that reads Completed gets that value too.

Take a start state "Idle" and a configured name "Solved". With a saved value of true, the present code enters "Idle" and the new code enters "Solved". With false, both enter "Idle". If the name is empty, as it will be on every existing object, or misspelled as "Sovled", GetState finds nothing and the FSM goes to "Idle" as it does now. Checking for the state covers the unset and the mistyped case together, and a typo never reaches SetState.

The header comment promises a return to the start state, so it has to mention the exception. It also says the record is applied once at start, so the option should matter on load as well; whether the FSM's own startup can run afterwards and override the state still has to be checked in a scene. Tests should pin down the four combinations: completed with a valid name, completed with an empty name, completed with an unknown name, and not completed with a valid name. Only the first should leave the start state out.

@@ -3,7 +3,8 @@
  * the PlayMakerFSM on the same GameObject and disables this component if there is none. Otherwise
  * it hooks checkpoint and quick-respawn activation to SaveState and their respawns to
  * RestoreState. SaveState copies the live flag into mSaveState, and RestoreState copies it back
- * and returns the FSM to its start state. When a SavableObject is assigned, the record is fetched
+ * and returns the FSM to its start state, or to completedStateName when the flag is true and the
+ * FSM has a state of that name. When a SavableObject is assigned, the record is fetched
  * from the checkpoint section and applied once at start, and each set of Completed marks that
  * object modified or saved.
  */
@@ -23,6 +24,9 @@
     {
        [Tooltip("Use the save the state of this object: delete or remove the flag to disable the save")]
         public SavableObject savableObject;
+
+        [Tooltip("FSM state to enter when a completed scene is restored: leave it empty to use the start state")]
+        public string completedStateName = "";
 
         [System.Serializable]
         public class SceneControllerSaveState: SavableData
@@ -113,8 +117,16 @@
             // equals the record, that call marks the savable object saved.
             Completed = mSaveState.completed;
 
-            // Reset the internal FSM to its initial state
-            mFSM.Fsm.SetState( mFSM.Fsm.StartState );
+            // Reset the internal FSM to its initial state, unless the scene is completed and has a
+            // state of its own for that. An empty or unknown name falls back to the initial state.
+            string stateName = mFSM.Fsm.StartState;
+
+            if ( mCompleted && mFSM.Fsm.GetState( completedStateName ) != null )
+            {
+                stateName = completedStateName;
+            }
+
+            mFSM.Fsm.SetState( stateName );
         }
 
         private void SaveSceneControllerState()
